The confirm popups can only be fired and forgotten. A caller has no way to wait until the user has acknowledged the message. It also cannot find out whether its popup was shown at all, because it is silently skipped while another confirm popup is open. Flows that need to continue only after the user taps the button currently have to push all of that into the callback. We want awaitable versions of both confirm-popup styles that finish when the popup is dismissed and report whether it was shown. Existing calls must behave exactly as they do now.

Both confirm-popup entry points, PushAndPop and PushAndRemovePage, end up in ShowPopup. ShowPopup returns void and does all of its work inside Device.BeginInvokeOnMainThread. The calling method therefore returns before the popup is even created. Whether the popup appears is decided later on the main thread: if ShowingPopup already holds an entry and allowOverlap is false, the lambda just returns. Otherwise a ConfirmPopup is built, registered in ShowingPopup and pushed. Its ButtonClicked handler closes it through innerFunc, removes it from the list and then awaits the optional callback.

That leaves a caller with two gaps. It cannot await the user's acknowledgement, so any follow-up has to be packed into the callback. Several callers already do this, for example by passing a lambda that pops a navigation page once the popup is closed. Worse, if the popup is skipped, the callback never runs and nothing tells the caller so. A flow that relies on the callback to move on simply stalls without notice.

I want awaitable variants that complete with true after the popup has been closed by its button and the callback has finished. They complete with false when the popup is skipped because of the overlap rule. I will add them next to the existing methods as PushAndPopAsync and PushAndRemovePageAsync. Each takes the message, an optional callback and the same allowOverlap default of false. The void methods keep their signatures and overloads, so calls like PushAndPop(message) or PushAndRemovePage(message, false) still compile and still resolve to the overloads they use now.

One option is to change the return type of the existing methods to Task. I reject it because it changes the methods' signatures. It would also make unawaited calls inside async methods produce compiler warnings for code that did nothing wrong. Another option is to add a callback for the skipped case. I reject that too, because it spreads the same information over two delegates, while a Task<bool> carries it in one value that can be awaited.

The mechanism is a TaskCompletionSource<bool> created in ShowPopup before the dispatch, with its Task returned to the caller. The old void methods still call ShowPopup and ignore the returned task, so their behaviour is unchanged. The skip branch sets false before returning. The button handler sets true only after innerFunc, the removal from ShowingPopup and the callback have all run. An awaiting caller therefore knows the popup is gone and the callback has finished.

Failure paths are the delicate part. Today, if innerFunc or the callback throws, the exception escapes the async handler on the main thread. If PushAsync throws, the exception escapes the dispatched lambda. I do not want to swallow either one, because that would quietly change what existing callers see. So both places catch the exception, fault the completion source with it and rethrow it. The rethrow keeps today's behaviour, and the fault keeps an awaiting caller from waiting forever. If innerFunc throws, the popup still stays in ShowingPopup, exactly as now. For fire-and-forget callers the faulted task is never observed, which is harmless. I use TrySetResult and TrySetException so that a second completion cannot throw.

Continuations of the returned task may run inline on the main thread when the handler sets the result. That is the thread the rest of this code already assumes, so I do not need anything special there. The existing comment about list access on the main thread stays true. The file header has to mention the new awaitable forms, and the async methods get a short comment describing what true and false mean.

Take a first example: a PushAndPopAsync call with a message "A" while no confirm popup is open. The popup is added to ShowingPopup and pushed. When the user taps the button, PopAsync runs, the popup leaves the list, the callback (if any) finishes and the task completes with true. Under the present code the same situation is only reachable through PushAndPop, which returns immediately and gives the caller nothing to await.

Now a second example: "A" is still shown and PushAndRemovePageAsync("B") is called with allowOverlap left at false. ShowingPopup.Count is 1, so the main-thread lambda takes the skip branch and the task completes with false. Today the equivalent PushAndRemovePage("B") call drops "B" silently, and its callback never runs with no sign of it. With allowOverlap set to true, "B" is shown on top and its task completes with true once its own button is tapped.

Tests should pin down several cases. A skipped popup yields false and never runs its callback. A shown popup yields true only after the callback's task has completed, and not merely after the close has started. Repeated button clicks complete the task once, which the existing unsubscribe-first logic already guarantees. A throwing callback faults the returned task. The void overloads keep working exactly as before, including both PushAndRemovePage overloads.

@@ -2,7 +2,9 @@
  * Helpers for popups shown through Rg.Plugins.Popup: closing a popup by reference, showing a busy
  * indicator while an async task runs, and showing confirm popups that close on their button and
  * then run an optional callback. ShowingPopup records the confirm popups that are open. ShowPopup
- * uses it to skip a new popup while another is shown, unless overlap is allowed.
+ * uses it to skip a new popup while another is shown, unless overlap is allowed. The awaitable
+ * forms of the confirm popups report whether the popup was shown and complete once it has been
+ * closed and its callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
             PushAndPop(message, null);
         }
 
+        // Awaitable form of PushAndPop. The task completes with true once the popup is closed by
+        // its button and the callback has run, or with false when the popup is skipped because
+        // another one is shown and overlap is not allowed.
+        public static Task<bool> PushAndPopAsync(string message, Func<Task> callback = null, bool allowOverlap = false)
+        {
+            return ShowPopup(message, callback, (p) => PopupNavigation.Instance.PopAsync(), allowOverlap);
+        }
+
         public static void PushAndRemovePage(string message, Func<Task> callback, bool allowOverlap = false)
         {
             ShowPopup(message, callback, (p) => PopupNavigation.Instance.RemovePageAsync(p), allowOverlap);
@@ -70,15 +80,26 @@
             PushAndRemovePage(message, null, allowOverlap);
         }
 
+        // Awaitable form of PushAndRemovePage, with the same meaning of the result as
+        // PushAndPopAsync.
+        public static Task<bool> PushAndRemovePageAsync(string message, Func<Task> callback = null, bool allowOverlap = false)
+        {
+            return ShowPopup(message, callback, (p) => PopupNavigation.Instance.RemovePageAsync(p), allowOverlap);
+        }
 
-        private static void ShowPopup(string message, Func<Task> callback, Func<PopupPage, Task> innerFunc, bool allowOverlap)
+
+        private static Task<bool> ShowPopup(string message, Func<Task> callback, Func<PopupPage, Task> innerFunc, bool allowOverlap)
         {
+            var completion = new TaskCompletionSource<bool>();
+
             // All list access runs on the main thread, and the popup is added to ShowingPopup
             // before PushAsync awaits, so a call queued meanwhile already sees it as open.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (ShowingPopup.Count > 0 && !allowOverlap)
                 {
+                    // A skipped popup reports false so an awaiting caller does not wait forever.
+                    completion.TrySetResult(false);
                     return;
                 }
 
@@ -89,19 +110,39 @@
                     // Unsubscribing first makes repeated clicks run the close and the callback
                     // only once.
                     popup.ButtonClicked -= onButtonClicked;
-                    await innerFunc(popup);
-                    ShowingPopup.Remove(popup);
-                    if (null != callback)
+                    try
                     {
-                        await callback();
+                        await innerFunc(popup);
+                        ShowingPopup.Remove(popup);
+                        if (null != callback)
+                        {
+                            await callback();
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // The awaiting caller sees the failure; the exception still propagates as before.
+                        completion.TrySetException(ex);
+                        throw;
+                    }
+                    completion.TrySetResult(true);
                 };
                 popup.ButtonClicked += onButtonClicked;
 
                 ShowingPopup.Add(popup);
 
-                await PopupNavigation.Instance.PushAsync(popup);
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(popup);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    throw;
+                }
             });
+
+            return completion.Task;
         }
     }
 }
